The garden tests check plant growth by comparing text such as "100/0" or "50/50". To get that text, the Small and Medium blend-shape weights are joined into a string. This is an indirect way to compare two numbers. It relies on how floats turn into text, and a failing assert shows two strings instead of two weights. Growth should be checked as a typed pair of Small and Medium weights.

While doing this, slot 1 should get the same growth checks as slot 0 where the test already says both slots behave alike: right after planting, and at the end of growth.

Right now `Growth(int slot)` finds the `SkinnedMeshRenderer` under the spawn point. It then builds a string from `r.GetBlendShapeWeight(0) + "/" + r.GetBlendShapeWeight(1)`. Every growth assert compares that string to a literal: "100/0" after planting, "50/50" a quarter of the way through, and "0/0" when fully grown. The summary says it returns the "Small/Medium weights". What it actually returns is text that only looks like those weights.

This is awkward for a few reasons. First, the check depends on how `float` converts to text and on the current culture. Whole numbers like 100 and 50 print the same everywhere. A fractional weight would not, because in a culture with a decimal comma, 50.5 prints as "50,5". Second, the slash is a made-up format. A reader has to learn from a comment that "100/0" means Small is fully on and Medium is off. Third, when an assert fails, xUnit reports a string difference, not two numbers, so you have to split the string back apart in your head.

The clearer approach is to have `Growth` return a named tuple, `(float Small, float Medium)`, and compare it against tuple literals such as `(100f, 0f)`. Value tuples are in the standard library, so no import is needed. `Assert.Equal<T>` compares them with the tuple's own equality, which compares each float exactly. That is just as strict as the string comparison for the whole-number weights these tests expect. If a value is off, the failure shows "(50, 50)" next to the actual pair, which is more readable. The tuple element names also document the order, so the doc comment no longer needs to explain a slash.

I considered two other options. One was to add precision to the comparison, using the `Assert.Equal(double, double, int)` overload on each component. That would loosen the check, and these tests should not lose strictness: 5 of 20 seconds should give exactly the halfway weights. The other was to look up blend shapes by name instead of by index 0 and 1. That would need mesh lookups the test doesn't use anywhere yet. The order Small-then-Medium is already fixed by `Shapes("Small", "Medium")` in `Build`, so naming the tuple elements `Small` and `Medium` captures it without new calls.

The tuple's type is `ValueTuple<float, float>`, and a literal like `(100f, 0f)` has the same type. So xUnit binds to the generic `Equal<T>` with no ambiguity. I'll write the `f` suffixes explicitly. Without them, `(100, 0)` would be an int tuple, yet type inference would still settle on `(float, float)`, since the int tuple converts implicitly to it. So the assert would still pass.

Here are two concrete cases. Just after slot 0 is planted, the current code returns "100/0" and compares it to "100/0". The new code returns `(100f, 0f)` and compares it to `(100f, 0f)`. Both pass, so nothing changes for correct behaviour. Now suppose a future bug left the plant at Small 75 and Medium 25 at the quarter mark. Today the failure would say it expected "50/50" but got "75/25". After the change it will say it expected (50, 50) but got (75, 25), which names the two components directly.

There are six call sites to update. In the first test: the check after the first planting, the two checks at the 5-second mark, the fully-grown check, and the check after replanting slot 0. In the failed-insert test: one check that no growth happened. Three of these read `Assert.Equal("100/0", Growth(0))` with identical text. Each one has to be located by its surrounding lines: the comment about the just-planted look, the `Press(KeyCode.E)` right after `Press(KeyCode.Alpha1)` during replanting, and the comment in the failed-insert test.

The comments that describe the string form have to change too, or they'll be wrong. "100/0 is the just-planted look" becomes a sentence about Small at 100 and Medium at 0. "At the end of growth both shapes are off" stays true as it reads. The 50/50 comment already talks about halfway between Small and Medium, so it still holds.

There are also gaps in coverage that this makes easy to close. The test comment says both planted slots grow on the one cartridge and stay in step. But the fully-grown check only looks at slot 0. After slot 1 is planted, the test only checks that a `PlantGrowthVisual` exists there, not that it shows the just-planted weights. I'll add a `(100f, 0f)` check for slot 1 right after its `NotNull`, and a `(0f, 0f)` check for slot 1 at the end of growth. Both come from the same prefab and growth path that slot 0's checks already rely on. These additions make the test stricter and drop nothing.

Edge cases are minor. If `GetComponentInChildren` finds nothing, `r` is null and the call throws a `NullReferenceException`. That happens in both versions, so behaviour on a missing plant is the same. The tests that expect no plant use `Assert.Null` on `PlantGrowthVisual`, not `Growth`, so they don't touch this path. The helper stays an instance method with the same name and parameter, and nothing outside this test class calls it.

The glass checks already compare floats directly, using `glass.GetBlendShapeWeight(0)` against `0f` and `100f`. They don't have the string problem, so I'll leave them alone and keep the change to the one awkward idiom.

After the change, the tests should still confirm the same things. A just-planted plant shows exactly (100, 0). At 5 of 20 seconds both slots show exactly (50, 50). At the end both show (0, 0). After a failed insert, slot 0 is unchanged at (100, 0). The only difference is that these are now checked as numbers, plus two new slot-1 checks the test description already promised.

@@ -100,11 +100,14 @@
         Host.Step();
     }
 
-    /// <summary>Small/Medium weights of the plant grown at a spawn point.</summary>
-    string Growth(int slot)
+    /// <summary>
+    /// Small and Medium weights of the plant grown at a spawn point, as a pair, so asserts compare
+    /// the two numbers themselves rather than text built from them.
+    /// </summary>
+    (float Small, float Medium) Growth(int slot)
     {
         var r = spawns[slot].GetComponentInChildren<SkinnedMeshRenderer>();
-        return r.GetBlendShapeWeight(0) + "/" + r.GetBlendShapeWeight(1);
+        return (r.GetBlendShapeWeight(0), r.GetBlendShapeWeight(1));
     }
 
     [Fact]
@@ -117,14 +120,15 @@
         // Seeds: an empty slot outranks the nearer panel, both times.
         Assert.Equal("[E] Посадить семена", player.Prompt.text);
         Press(KeyCode.E);
-        // 100/0 is the just-planted look: Small fully on, Medium off.
-        Assert.Equal("100/0", Growth(0));
+        // Small at 100 and Medium at 0 is the just-planted look: Small fully on, Medium off.
+        Assert.Equal((100f, 0f), Growth(0));
         // This Step refreshes the target after planting, so the prompt now points at the still
         // empty slot 1.
         Host.Step();
         Assert.Equal("[E] Посадить семена", player.Prompt.text);
         Press(KeyCode.E);
         Assert.NotNull(spawns[1].GetComponentInChildren<PlantGrowthVisual>());
+        Assert.Equal((100f, 0f), Growth(1));
         // Two of the three seeds are planted, leaving one.
         Assert.Equal("Семена | Капсула x2 | - | - | -", player.Slots);
 
@@ -142,11 +146,12 @@
         Host.Step(3f);   // 5 of 20 seconds
         // Both planted slots grow on the one cartridge and stay in step; a quarter of the way
         // through, each sits halfway between Small and Medium.
-        Assert.Equal("50/50", Growth(0));
-        Assert.Equal("50/50", Growth(1));
+        Assert.Equal((50f, 50f), Growth(0));
+        Assert.Equal((50f, 50f), Growth(1));
         Host.Step(15f);
-        // At the end of growth both shapes are off, which is the fully grown look.
-        Assert.Equal("0/0", Growth(0));
+        // At the end of growth both shapes are off, which is the fully grown look, in both slots.
+        Assert.Equal((0f, 0f), Growth(0));
+        Assert.Equal((0f, 0f), Growth(1));
         Host.Run(3f, 0.1f); // glass opens, eject clip plays
         Assert.Equal(100f, glass.GetBlendShapeWeight(0));
         // After the eject clip the bed offers the empty cartridge before anything else.
@@ -168,7 +173,7 @@
         // Replant slot 0, then beside the ready slot 1 a full cartridge still outranks harvesting.
         Press(KeyCode.Alpha1);
         Press(KeyCode.E);
-        Assert.Equal("100/0", Growth(0));
+        Assert.Equal((100f, 0f), Growth(0));
         // Standing at slot 1's x and z makes slot 1, still ripe, the nearest target.
         player.Root.transform.position = new Vector3(1.2f, 0f, 0.3f);
         Press(KeyCode.Alpha2);
@@ -230,7 +235,7 @@
         Host.Run(4f, 0.1f); // a looping clip ends by timeout
         Assert.Contains("Error: GardenBed: Не завершилась анимация 'InsertCartridge'. Проверь переходы и отключи Loop Time.", Host.Logs);
         // No growth happened: the plant still shows its just-planted weights.
-        Assert.Equal("100/0", Growth(0));
+        Assert.Equal((100f, 0f), Growth(0));
         Assert.Equal("[E] Забрать капсулу с водой", player.Prompt.text);
         Press(KeyCode.E);
         // Taking the cartridge back returns it full, and the glass is left open.
